A widget built on the common entity widget base is offered only when exactly one item is selected. As soon as the user selects two alarms or two macros, the widget is refused, and a concrete builder has no way to say that its widget could handle them together. Let a builder state how many selected items its widget accepts. The widget should then be offered only if every selected item qualifies by the rules that hold for one item today. Builders that state nothing must keep refusing anything but a single item, and an empty selection stays unsupported everywhere.

The limit sits at the top of IsSupported: if context.ManagedItems.Count is anything but 1, the method returns false before it looks at the selection. Only then does it take the first item and decide by its type. The number is a literal inside the shared base, so a derived builder can refuse a particular entity through IsSupportedEntity but can never accept a second one. The only way round it would be to override IsSupported entirely and repeat the type checks and the cache read, which is exactly what this base exists to spare its builders.

I want the limit to be something a builder states, so I add a protected virtual MaxEntityCount that returns 1. It is virtual and not abstract because the alarm, macro and web widget builders derive from this class, and an abstract member would force each of them to change. I prefer a number to a plain yes or no for multiple selection, because checking an entity awaits a read through context.EntityCache. With an upper bound, an oversized selection is turned down on its count alone, and a widget that has room for two or three entities can say so.

The per-item decision moves, with its rules unchanged, into a private IsSupportedItemAsync, and IsSupported becomes a loop over the selection that stops at the first item refused. Requiring all items to qualify is the safer reading: if only some had to, the widget would open on a selection containing things its view model does not know. IsSupportedEntity keeps its signature and its meaning for one entity, so the web widget's override, which wants a non-blank Url, still works and would simply be asked once per item if that builder ever raised its limit. Its comment should say so, since one refusal now decides for the whole selection.

One detail comes with the loop. Today the first item is fetched before anything is awaited, so a selection that changes in the meantime does no harm. Enumerating ManagedItems directly across several awaits would be different, because a change to the collection during a cache read could make the enumerator throw. I therefore copy the items with ToList at the start, and use that copy for both the count and the loop, so the two cannot disagree.

Take a builder with a limit of 3 and a selection of two entities with ids 4 and 9, both acceptable. Under the present lines the count is 2, which is not 1, so the answer is false and neither entity is read. Under the new lines 2 lies between 1 and 3, both entities are checked, and the answer is true. With four entities the same builder still answers false without reading any. For a builder that keeps the default, two entities give 2 > 1 and therefore false, as now, and a single one goes through the same check as before.

The lower bound needs its own condition. Without it, an empty selection would pass the upper limit, the loop would run zero times and the method would return true. The check for fewer than one item prevents that, and it also means that a limit of 0 simply never offers the widget. The limit counts selected items, so an entity and a map object standing for that same entity count as two; I leave it that way, since merging them would need a rule about identity that nobody has asked for.

Tests should pin down the default with zero, one and two items, then a builder with a raised limit at the limit and one above it, and a selection whose last entity is refused by IsSupportedEntity. A mixed selection of an entity and a map object of the right type is worth a case too. What this does not settle is whether the common drawer and a given view model present several entities sensibly. That probably varies by widget and has to be checked by whoever raises the limit, which is another reason for the default to stay at 1.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Widget of a single entity of type <typeparamref name="TEntity"/>, or of a map object of that entity type,
 /// shown by a <typeparamref name="TViewModel"/> with the common entity drawer.
+/// A builder whose widget can show several of them at once raises <see cref="MaxEntityCount"/>.
 /// </summary>
 public abstract class EntityWidgetBuilderBase<TEntity, TViewModel> : WidgetBuilderBase
     where TEntity : class
@@ -29,6 +30,12 @@
     /// </summary>
     protected abstract string EntityType { get; }
 
+    /// <summary>
+    /// The most items a selection may hold for the widget to be offered; a single one unless overridden.
+    /// A builder that raises it needs a view model that can show that many entities.
+    /// </summary>
+    protected virtual int MaxEntityCount => 1;
+
     public override async Task<IDrawerContext> CreateDrawerContextAsync(IWidgetViewContext context, IEntityCacheTask entityCache = null)
     {
         var drawerContext = new EntityDrawerContext(Workspace, WorkspaceSecurityCenterClient, context, ResourcesProviderService, ThreadService);
@@ -40,12 +47,30 @@
 
     public override async Task<bool> IsSupported(IWidgetViewContext context)
     {
-        if (context.ManagedItems.Count != 1)
+        // A copy, as the selection may change while the items are being checked.
+        var items = context.ManagedItems.ToList();
+        if (items.Count < 1 || items.Count > MaxEntityCount)
         {
             return false;
         }
 
-        return context.ManagedItems.First() switch
+        foreach (var item in items)
+        {
+            if (!await IsSupportedItemAsync(context, item))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether one item of the selection is an entity, or a map object of an entity, that gets the widget.
+    /// </summary>
+    private async Task<bool> IsSupportedItemAsync(IWidgetViewContext context, object item)
+    {
+        return item switch
         {
             // Read through the drawer's cache, which holds the fields the builders asked for.
             TEntity entity => IsSupportedEntity(await context.EntityCache.GetEntityAsync<IEntity>(((IEntity)entity).Id, true) as TEntity ?? entity),
@@ -57,6 +82,7 @@
 
     /// <summary>
     /// Whether the entity (null when a map object holds none of that type) gets the widget; any does unless overridden.
+    /// Asked for one selected item after the other; a single refusal withholds the widget from the whole selection.
     /// </summary>
     protected virtual bool IsSupportedEntity(TEntity entity) => true;
 
